The native receiver adapter speaks to its library in bare integers. The same 0, 1, 2 and 3 appear as call results, as receiver states and as values of LastNativeCode, and 1 means success in one place and a missing sender in another. A reader has to work out from comments which meaning applies. Make the native codes readable where they are used, and keep the recorded code and the returned status from being set separately. Callers must notice nothing: the same statuses and the same LastNativeCode numbers, including for codes the adapter does not know.

The adapter deals with two different sets of native numbers and writes both as plain literals. The connect and present calls return a result, where 1 is the good answer. The state call returns a receiver state, where 0 is the good answer and 1 means there is no sender. Both sets meet within a few lines of Present, so the literal 1 in the frame check and the 1 in MapState look alike and mean nearly opposite things.

The comments carry the meaning at the moment. One explains that a result of 1 means a frame arrived, another spells out that 1 becomes NoSender and 2 becomes DeviceLost, and the failure path has a trailing FAILED next to its 3. When a comment has to translate every literal beside it, the literal should have a name. Otherwise the translation can drift from the code without the compiler objecting.

There is a second awkwardness in the same lines. LastNativeCode and the returned SpoutStatus are two views of one outcome, yet they are written as separate statements. Open stores 0 and then returns Ok, Present does the same on a frame, Fail stores 3 and returns Failed, and the state path stores the state and then calls MapState. Each pair is right today, but only because each site repeats the pairing correctly.

I give the receiver states a private enum, NativeState, with Ok, NoSender, DeviceLost and Failed holding 0 to 3 explicitly. Those meanings all come from the present code: the first three from the MapState arms, the last from the FAILED remark. The values have to be written out, because they belong to the native library and must not depend on the order in which somebody lists the members.

The call results become two integer constants, NativeSuccess for 1 and NativeNoFrame for 0. I considered putting them into the same enum and rejected it, since that would bring back the very confusion between a successful call and an absent sender. A second enum would also work, but the results are only ever compared with one value at a time, so constants are enough and the comparisons need no casts.

MapState then grows into Report, which stores the code and returns the matching status in one step. Open and the frame branch of Present report Ok, and Fail reports Failed. Keeping MapState static and only renaming its arms would be a smaller change, but it would leave the four separate assignments to LastNativeCode. With Report there is a single assignment and a single table from code to status.

The one outcome that does not follow from the state alone is NoFrame. It needs both the call result and the state, so it stays in Present. I report the state first and then choose NoFrame if the result is NativeNoFrame and the state is Ok, and otherwise use the reported status. Passing the result into Report would burden Open and Fail with an argument that means nothing to them.

Take a present result of 0 with state 0. Today LastNativeCode becomes 0 and the caller gets NoFrame. Under the new lines Report stores 0 and yields Ok, and the condition then picks NoFrame, so the caller sees the same pair. With result 0 and state 1, both forms leave 1 in LastNativeCode and return NoSender.

Unknown codes need some care, because an enum can suggest that the list is closed. Suppose the state call returns 7. The present code stores 7 and falls into the default arm, giving Failed. A cast from an integer to an enum in C# does not reject undefined values, so the new code carries 7 through, writes 7 back after the cast to int, and reaches the same default arm. I say so in the enum's comment, so that nobody later adds a check that flattens such codes to 3 and loses the diagnostic number.

One combination looks odd and I leave it alone. If present returns something other than 0 or 1, say -1, while the state reads 0, the current code returns Ok with LastNativeCode 0, since the NoFrame condition fails and MapState turns 0 into Ok. The new lines give exactly the same answer. Whether the library can ever produce that pair still has to be checked against its own contract, and altering the answer would be a change of behaviour that does not belong in a readability change. The named form at least makes the case easier to spot.

On the outside, LastNativeCode stays a public int and the enum stays private, so no signature moves. The factory builds the adapter through its parameterless constructor and the staging code only takes the type's assembly, and neither is affected. The comment on LastNativeCode now gives the names together with the numbers, because someone reading a logged 3 still wants to find the number. The comment above the connect call likewise refers to the named success result, and a failed connect still returns before the cached sender is updated.

A test should pin the table from the outside, with a fake set of exports supplying the results and states. I would cover a present result of 1 giving Ok and code 0, then result 0 with states 0, 1, 2, 3 and 7 giving NoFrame, NoSender, DeviceLost, Failed and Failed, with LastNativeCode equal to the state each time. A connect result of 0 should give Failed with code 3, and a successful Open should leave code 0. Those expectations hold for the present code as well, which makes them a fair check that only the wording of the code has changed.

@@ -19,6 +19,27 @@
     internal const uint RequiredAbiMajor = 1;
 
     /// <summary>
+    /// Result of the native connect and present calls when they succeed.
+    /// </summary>
+    private const int NativeSuccess = 1;
+    /// <summary>
+    /// Result of the native present call when no frame arrived; the state tells why.
+    /// </summary>
+    private const int NativeNoFrame = 0;
+
+    /// <summary>
+    /// Receiver states as the native library numbers them. Other codes can still arrive; they are
+    /// kept as they are and count as failures.
+    /// </summary>
+    private enum NativeState
+    {
+        Ok = 0,
+        NoSender = 1,
+        DeviceLost = 2,
+        Failed = 3,
+    }
+
+    /// <summary>
     /// Called at most once per successful load, because EnsureExports caches the result; the public
     /// constructor passes SpoutNativeLibrary.TryLoad.
     /// </summary>
@@ -46,8 +67,8 @@
     }
 
     /// <summary>
-    /// This is 0 after success and 3 after any Fail; otherwise it holds the native state code read
-    /// by the last Present.
+    /// A NativeState as a number: Ok (0) after success and Failed (3) after any Fail; otherwise
+    /// the native state code read by the last Present, even if NativeState has no name for it.
     /// </summary>
     public int LastNativeCode { get; private set; }
     internal uint LoadedAbiVersion { get; private set; }
@@ -66,8 +87,7 @@
             // The handle calls the library's close export when disposed or finalized.
             _receiver = new SpoutReceiverHandle(receiver, _exports.Close);
             _connectedSender = null;
-            LastNativeCode = 0;
-            return SpoutStatus.Ok;
+            return Report(NativeState.Ok);
         }
         catch (System.Exception ex)
         {
@@ -101,29 +121,27 @@
                 _connectedSender = null;
             }
             // Connect runs only when the name differs ordinally from the cached one, so "Cam"
-            // after "cam" reconnects while a repeated "Cam" does not; a native result other than 1
-            // fails and leaves the cache unchanged.
+            // after "cam" reconnects while a repeated "Cam" does not; a native result other than
+            // NativeSuccess fails and leaves the cache unchanged.
             if (sender is not null
                 && !string.Equals(sender, _connectedSender, StringComparison.Ordinal))
             {
-                if (_exports.Connect(_receiver.DangerousGetHandle(), sender) != 1)
+                if (_exports.Connect(_receiver.DangerousGetHandle(), sender) != NativeSuccess)
                     return Fail();
                 _connectedSender = sender;
             }
-            // A result of 1 means a frame arrived; the three out values are discarded.
+            // NativeSuccess means a frame arrived; the three out values are discarded.
             int result = _exports.Present(
                 _receiver.DangerousGetHandle(), out _, out _, out _);
-            if (result == 1)
-            {
-                LastNativeCode = 0;
-                return SpoutStatus.Ok;
-            }
-
-            // Otherwise the native state decides: result 0 with state 0 is NoFrame, else MapState
-            // turns 1 into NoSender, 2 into DeviceLost and unknown codes into Failed.
-            int state = _exports.State(_receiver.DangerousGetHandle());
-            LastNativeCode = state;
-            return result == 0 && state == 0 ? SpoutStatus.NoFrame : MapState(state);
+            if (result == NativeSuccess) return Report(NativeState.Ok);
+
+            // Otherwise the native state decides, except that NativeNoFrame from a receiver in
+            // the Ok state is NoFrame.
+            var state = (NativeState)_exports.State(_receiver.DangerousGetHandle());
+            SpoutStatus status = Report(state);
+            return result == NativeNoFrame && state == NativeState.Ok
+                ? SpoutStatus.NoFrame
+                : status;
         }
         catch (System.Exception ex)
         {
@@ -200,19 +218,23 @@
         }
     }
 
-    private SpoutStatus Fail()
-    {
-        LastNativeCode = 3; // FAILED
-        return SpoutStatus.Failed;
-    }
-
-    private static SpoutStatus MapState(int state) => state switch
-    {
-        0 => SpoutStatus.Ok,
-        1 => SpoutStatus.NoSender,
-        2 => SpoutStatus.DeviceLost,
-        _ => SpoutStatus.Failed,
-    };
+    private SpoutStatus Fail() => Report(NativeState.Failed);
+
+    /// <summary>
+    /// Records the state in LastNativeCode and returns the status that belongs to it, so the two
+    /// cannot disagree. Codes without a name are recorded unchanged and give Failed.
+    /// </summary>
+    private SpoutStatus Report(NativeState state)
+    {
+        LastNativeCode = (int)state;
+        return state switch
+        {
+            NativeState.Ok => SpoutStatus.Ok,
+            NativeState.NoSender => SpoutStatus.NoSender,
+            NativeState.DeviceLost => SpoutStatus.DeviceLost,
+            _ => SpoutStatus.Failed,
+        };
+    }
 
     private static void Warn(string format, params object[] args)
     {
